The Ianseo client only works when the base URL is typed exactly right. An address without a scheme, such as a LAN IP followed by a path, or one with stray spaces, makes every call fail. A trailing slash can also make the live match call probe the missing extended endpoint again. The client should accept these forms and treat them as the same server.

Every endpoint URL comes from CombineUrl. Today, unless the base URL is blank, it strips trailing slashes from the base URL and appends the relative path, and it does nothing else. If someone enters "192.168.0.5/ianseo", the request becomes "192.168.0.5/ianseo/Api/JSON/LiveMatchEx.php?CompCode=X". The client has no BaseAddress, so that string is a relative URI and the request throws. An entry like "localhost:8080/ianseo" is worse: it parses as an absolute URI whose scheme is "localhost", and HttpClient rejects it. Leading or trailing spaces copied in with the address end up inside the host. All of these exceptions are caught. The live call reports Success false, and the other calls return null. The user only sees that the connection does not work.

GetLiveMatchAsync has a second, related weakness. It remembers the base URL that answered 404 for LiveMatchEx.php and compares it with the raw baseUrl string. "http://host/ianseo" and "http://host/ianseo/" build the same request URL, because CombineUrl trims the slash. The memory check still treats them as different servers, so a changed setting re-probes the missing endpoint and logs the fallback again.

I want one normalisation rule that both paths share, not a separate fix in each. A private NormalizeBaseUrl trims whitespace and trailing slashes. If the text has no "://", it prefixes "http://". CombineUrl keeps its early return for a blank base URL, so the relative-path behaviour for empty settings stays as it is, and then it appends to the normalised base. In GetLiveMatchAsync I normalise once. That value goes into the useVendor comparison and is what gets stored in _vendorLiveMatchBaseUrl. The log line still shows the raw baseUrl the caller passed. The comment that says switching base URL tries LiveMatchEx.php again needs a small change, because two spellings of the same address now count as one remembered URL. I check for "://" rather than testing for "http://" and "https://" by name, so an explicit https or any upper-case scheme is kept unchanged. I considered validating the address and refusing bad input, but the callers pass settings straight through and expect failure values, not exceptions. Quietly completing the common shorthand fits that contract better.

Here are the cases a test should cover. "192.168.0.5/ianseo/" should produce "http://192.168.0.5/ianseo/Api/JSON/AwardsList.php?CompCode=X". " https://host " should produce "https://host/Api/...". "localhost:8080" should become "http://localhost:8080/...". A blank base URL should still give the bare relative path, and the call should fail as it does today. For the vendor memory, a 404 on "http://host/" followed by a poll with "http://host" should go straight to LiveMatch.php, with one request and no second probe. The existing rule should still hold: a 404 from LiveMatch.php after the fallback returns Success false, with no further recursion.

With a null baseUrl, the normalised value stays null. useVendor is then false, because the check requires a non-null stored value and a null base never equals one, so nothing new happens there. Callers pass the same arguments as before, and every address that already worked builds exactly the same URL as today.

@@ -53,7 +53,9 @@
         // Tidak pernah membaling — Success=false pada ralat rangkaian/HTTP/JSON; Match null jika tiada match live.
         public async Task<LiveMatchResult> GetLiveMatchAsync(string baseUrl, string compCode)
         {
-            bool useVendor = _vendorLiveMatchBaseUrl != null && _vendorLiveMatchBaseUrl == baseUrl;
+            // Bandingkan bentuk ternormal supaya "http://host/" dan "http://host" dikira sama.
+            string normalizedBase = NormalizeBaseUrl(baseUrl);
+            bool useVendor = _vendorLiveMatchBaseUrl != null && _vendorLiveMatchBaseUrl == normalizedBase;
             string url = CombineUrl(baseUrl, useVendor ? "Api/JSON/LiveMatch.php" : "Api/JSON/LiveMatchEx.php")
                          + "?CompCode=" + Uri.EscapeDataString(compCode);
             try
@@ -64,14 +66,15 @@
                     // The fallback happens at most once per remembered base URL. After
                     // _vendorLiveMatchBaseUrl is set, the recursive call has useVendor true, so a
                     // 404 from LiveMatch.php reaches EnsureSuccessStatusCode, throws and returns
-                    // Success false. Only one URL is remembered, so switching base URL tries
-                    // LiveMatchEx.php again.
+                    // Success false. Only one normalised URL is remembered, so switching to a
+                    // different server tries LiveMatchEx.php again; spellings of the same address
+                    // that differ only in spaces, trailing slashes or a missing scheme do not.
                     if (resp.StatusCode == HttpStatusCode.NotFound && !useVendor)
                     {
                         // LiveMatchEx.php tiada — guna LiveMatch.php vendor (tanpa TeamId/roster).
                         LoggerService.Info("IanseoApiClient: LiveMatchEx.php tiada di " + baseUrl +
                             " — guna LiveMatch.php vendor (tiada TeamId/roster).");
-                        _vendorLiveMatchBaseUrl = baseUrl;
+                        _vendorLiveMatchBaseUrl = normalizedBase;
                         return await GetLiveMatchAsync(baseUrl, compCode).ConfigureAwait(false);
                     }
                     resp.EnsureSuccessStatusCode();
@@ -197,7 +200,21 @@
         private static string CombineUrl(string baseUrl, string relative)
         {
             if (string.IsNullOrWhiteSpace(baseUrl)) return relative;
-            return baseUrl.TrimEnd('/') + "/" + relative;
+            return NormalizeBaseUrl(baseUrl) + "/" + relative;
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes and adds "http://" when no scheme is given, so an
+        /// entry like "192.168.0.5/ianseo" or "localhost:8080" still makes an absolute URL. A null
+        /// or blank value is returned unchanged.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl)) return baseUrl;
+            string trimmed = baseUrl.Trim().TrimEnd('/');
+            if (trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
+                trimmed = "http://" + trimmed;
+            return trimmed;
         }
     }
 }
